The division tests cover a positive dividend and a positive divisor, plus one remainder with a negative divisor. Nothing checks that quotient times divisor plus remainder gives back the dividend for every sign combination. Nothing checks a negative dividend over a negative divisor, or a dividend smaller than the divisor, where the floored rules matter most. The four sign cases should be pinned down, for both large and small dividends.

The existing division test builds p = x * y and checks a few outcomes. It checks p / y and (p + 5) / y. It checks (-p - 5) / y, whose floored quotient is -x - 1 and whose remainder y - 5 is read from MultiID.remSI. It also checks (p + 5) % (-y). Each of these compares against a hand-derived expected string. None confirms the general floored identity: the dividend equals quotient times divisor plus remainder, and the remainder is zero or has the divisor's sign with a smaller size. Two cases have no coverage at all. One is a dividend and divisor that are both negative. The other is a dividend smaller in size than the divisor. In that second case the quotient is 0 or -1, and a sign slip in the remainder is easy to make.

I want a small helper that divides, captures MultiID.remSI straight away, and asserts three things. The first is that q * b + r reproduces a in decimal form. The second is that r lies in 0..b-1 for a positive b. The third is that r lies in b+1..0 for a negative b. The helper returns q so each call can still pin the exact quotient. I prefer this to adding more hand-derived remainder strings. Those only confirm the particular values I worked out. The identity catches any quotient and remainder pair that is wrong together. I still add explicit % checks in the places where the remainder is worth stating. The helper goes with Num, Str and Digits, since it uses them and plays the same supporting role.

The new test uses fresh seeds, so x has 200 digits and y has 90. Exact division of p by -y must give -x, and -p over -y must give x. With both signs negative, -p - 5 = x(-y) - 5. The remainder -5 lies between -y and 0, so the quotient is x and (-p - 5) % (-y) is -5. For the small dividend, y / p gives 0 with remainder y. Then -y / p floors to -1 with remainder p - y. Then y / (-p) floors to -1 with remainder y - p, which is negative like the divisor. Then -y / (-p) gives 0 with remainder -y. A zero quotient must print as "0". That also checks that division normalises the sign of a zero result, in the same way the sum test checks zero.S after a + (-a).

Take -y over p. Today no line evaluates it. With the new lines, the helper asserts that (-1)·p + (p - y) equals -y, and that p - y lies in 0..p-1. The test then asserts that the quotient prints as "-1" and that -y % p prints as Str(p - y). Take -p - 5 over -y. The helper checks x·(-y) + (-5) against the dividend, and the test asserts "-5" for the remainder.

The helper reads remSI before it multiplies q * b. Multiplication probably does not touch remSI, but capturing it first removes the dependence. No shared state changes: muErr, fMB and useFMB are not involved. The existing tests stay exactly as they are.

@@ -60,6 +60,17 @@
             // digits run from '1' to '9', so Num never sees a leading zero.
             for (int i = 0; i < n; i++) { seed = seed * 1103515245 + 12345; sb.Append((char)('1' + ((seed >> 16) & 0x7fff) % 9)); }
             return sb.ToString();
+        }
+
+        // Divides a by b and checks the floored identity a = q*b + r, with r zero or of b's sign
+        // and smaller than b in size; q is returned so a test can also pin its value.
+        static MultiSI CheckDivision(MultiSI a, MultiSI b)
+        {
+            MultiSI q = a / b, r = MultiID.remSI, zero = Num("0");
+            Assert.Equal(Str(a), Str(q * b + r));
+            if (b > zero) { Assert.True(r >= zero); Assert.True(r < b); }
+            else { Assert.True(r <= zero); Assert.True(r > b); }
+            return q;
         }
 
         [Fact]
@@ -101,6 +112,32 @@
                 // With a negative divisor, p + 5 = (-x - 1)(-y) + (5 - y), so the remainder is
                 // negative like the divisor.
                 Assert.Equal(Str(Num("5") - y), Str((p + 5) % (-y)));
+            });
+        }
+
+        [Fact]
+        public void DivisionCoversEverySignAndSmallerDividends()
+        {
+            Prog.Ui(() =>
+            {
+                MultiSI x = Num(Digits(200, 6)), y = Num(Digits(90, 7));
+                MultiSI p = x * y;
+                // Exact quotients take the product of the signs and leave no remainder.
+                Assert.Equal(Str(-x), Str(CheckDivision(p, -y)));
+                Assert.Equal(Str(x), Str(CheckDivision(-p, -y)));
+                // Both negative: -p - 5 = x(-y) - 5, and -5 lies between -y and 0.
+                Assert.Equal(Str(x), Str(CheckDivision(-p - 5, -y)));
+                Assert.Equal("-5", Str((-p - 5) % (-y)));
+                // A dividend smaller than the divisor gives a quotient of 0 or, when the signs
+                // differ, -1 with the remainder moved to the divisor's sign.
+                Assert.Equal("0", Str(CheckDivision(y, p)));
+                Assert.Equal(Str(y), Str(y % p));
+                Assert.Equal("-1", Str(CheckDivision(-y, p)));
+                Assert.Equal(Str(p - y), Str(-y % p));
+                Assert.Equal("-1", Str(CheckDivision(y, -p)));
+                Assert.Equal(Str(y - p), Str(y % (-p)));
+                Assert.Equal("0", Str(CheckDivision(-y, -p)));
+                Assert.Equal(Str(-y), Str(-y % (-p)));
             });
         }
 
